When peripheral setup is requested more than once during startup, the startup screen shows the same text every time, so someone at the cabinet cannot tell a repeat from a first try that hangs. Repeated setups should show which attempt is running; the first keeps today's text.

Each time REQUEST_PERIPHERY_SETUP arrives, OnGameEvent sets the startup screen to the fixed text "Inicializando os periféricos". Nothing in the handler remembers that the same event has already come in. A first request and a third one therefore both give exactly that text, and if the screen already shows it, the new request changes nothing an operator can see. Repeats probably come after a failed setup, when a technician has checked a device and wants to know that the cabinet is really trying again.

The event itself is the right thing to count, because it is what drives this text. I could count failures instead, but then a setup requested again for any other reason would still look like the first one. I also don't want a number on the first attempt: a normal startup has nothing to distinguish, and its wording should stay as it is. So a small counter goes up on each request, and the text gets a suffix only from the second one on. With the new lines, one request gives "Inicializando os periféricos", a second gives "Inicializando os periféricos (tentativa 2)" and a third ends in "(tentativa 3)".

The counter has to belong to one stay in the startup state. The game FSM is given a single GameInitBehavior instance, so a field would carry its value over if the state were entered again, and a fresh startup could open with "(tentativa 2)". Resetting it in onStateEnter avoids that. The reset has to come before registerCallback, so that a request delivered as soon as the callback is registered is still counted from zero. A request sent before the state is entered never reaches this handler and is not counted, which fits a number that describes what this screen has shown.

A test should send the request event three times and check the three texts, then leave and re-enter the state and check that the next request shows the plain text again. It should also check that the event still only updates the message and triggers nothing else. Whether the startup screen has room for the longer line still has to be checked on the cabinet display, though the suffix is short.

@@ -19,6 +19,9 @@
   public class GameInitBehavior : BaseGameBehavior {
     private static readonly ILog logger = LoggerFactory.getLogger(typeof(GameInitBehavior));
 
+    // Periphery setups requested since this state was last entered.
+    private int peripherySetupAttempts;
+
     public override GameState getState() {
       return GameState.GAME_STARTUP;
     }
@@ -27,14 +30,27 @@
       logger.DEBUG(LogCategory.NULL, "STARTING UP");
       base.onStateEnter();
 
+      // The same instance serves every startup, so the count starts over on each entry.
+      peripherySetupAttempts = 0;
       Cabinet.gameEvents.registerCallback(OnGameEvent);
       screenController.startupScreen.Activate();
+    }
+
+    // The first attempt gives the plain text. Later ones add their number, e.g.
+    // "Inicializando os periféricos (tentativa 2)".
+    private string GetPeripherySetupMessage() {
+      string message = "Inicializando os periféricos";
+      if (peripherySetupAttempts > 1) {
+        message += " (tentativa " + peripherySetupAttempts + ")";
+      }
+      return message;
     }
 
     private void OnGameEvent(GameEvent gameEvent) {
       switch (gameEvent.EventType) {
         case GameEventType.REQUEST_PERIPHERY_SETUP:
-          screenController.startupScreen.SetMessage("Inicializando os periféricos");
+          peripherySetupAttempts++;
+          screenController.startupScreen.SetMessage(GetPeripherySetupMessage());
           break;
         
         case GameEventType.PREPARED_PERIPHERY:
